When the I-section validator finds a tapered flange and switches to an I2 profile, the resulting profile loses the unit configured in the options, while I1 profiles keep it. The switch also works only once per validator. A later run on the same instance yields an I1 profile while SectionSubType still says I2, even if the new section has straight flanges. Every run should report only its own finding, including one rejected during the early tests. The subtype must always match the calculated profile, and I2 profiles must carry the configured unit. Dimensions measured on a first run must stay as they are.

CalculateProfile does two jobs in one loop today. It measures faces, and it decides along the way which kind of profile it is filling. It starts with an I1_Profile, sets B, H and Unit on it, and raises E and A as faces are visited. If a cut face turns out to be inclined, it replaces the object with an I2_Profile in the middle of the loop and copies what it has so far.

That copy is where the unit disappears. The switch carries over H, B, A and E and sets PRC to 14.0, but it never assigns Unit to the new object. The assignment from profileRecover.Options.Unite happens before the loop and only reaches the I1_Profile that is then thrown away. An I2 profile therefore ends up with whatever unit a fresh I2_Profile starts with, which is right only by coincidence.

The second fault comes from ssubtype. The field starts as I1, is raised to I2 inside the loop, and nothing sets it back. The guard around the replacement asks whether SectionSubType is still I1, so the field serves both as the reported result and as a flag saying that the swap has been done. Those two roles agree only until the end of the first run of an instance that switches to I2.

ProfileRecover registers a single IProfileValidator for SectionType.I, so an instance probably lives as long as its recover object and can be run again. I still have to check how often that happens in practice, but the class should not depend on being used only once.

Take a tapered section analysed twice. In the first run the guard passes, the profile becomes an I2_Profile with PRC at 14.0, and ssubtype becomes I2. In the second run the local profile is a new I1_Profile, the guard fails, and no swap takes place. The result is an I1_Profile while SectionSubType reads I2. If the second section has straight flanges, the I1_Profile is correct but the property is still wrong.

The smallest repair would be to copy Unit in the swap and reset the field at the top of the method. I do not favour it, because the swap would remain a hand-written list of properties that has to grow with every new one, which is exactly how Unit was missed. The cause is that the object is created before its type is known, so I prefer to measure first and create afterwards.

The loop therefore moves into MeasureSection, which returns a SectionMeasures object holding the inclined flag, the two largest distances and the surface that gave the web value. CalculateProfile then sets ssubtype from that flag on every run, in either direction, and asks CreateSectionProfile for the matching object. B, H and Unit are assigned there once for both kinds, in the same order as now, and PRC keeps its fixed 14.0 for I2.

The inclination test itself must not move. It keeps its three conditions: the face normal is neither coincident with nor opposite to NormZX, and the angle between them is greater than 1. It still runs only for a face whose first cut curve is a Line that is not along the skipped direction. On a first run, one such face is enough to give I2, as it is today, and its position in the list does not matter.

The control flow around the cuts needs the same care. The plane through centerTwo is tried only when the plane through centerOne gives no curve at all, not when it gives a curve that is not a Line. A face whose first curve is a Line never reaches the web test, even when that line is skipped because of its direction. A face with no curve, or with another kind of curve first, still falls through. The null checks on the lists can go, because ToList never returns null.

The numbers for a straight section come out the same. With DistWithMaxXZ at 100, H is 200, and a cut line 92 from its centre gives |200 / 2 - 92| = 8 under the present lines. The new code subtracts 92 from DistWithMaxXZ directly and also gets 8. A web line 4 from the frame centre gives A = 8 both ways. If the transformed surface has a box height of 160, R is |200 - 160 - 16| / 2 = 12 in both cases.

One detail is the starting value of the comparisons. Today E and A are raised from whatever a new I1_Profile holds, whereas the measured values start from zero. I use Math.Max against the fresh profile, so its own starting values remain a lower limit. Those values are probably zero for both profile classes, which would make this a formality, but it costs nothing to keep.

The R measurement becomes a separate step after E and A are known, because its formula needs H and E. It calls GetTransformation, which reads the inherited profile field when forcedProfile is set. The write to base.profile therefore has to stay the last statement of CalculateProfile, so that this call still sees the earlier field value. Assigning it sooner would look tidier but could change the placement of a forced profile.

Resetting only in CalculateProfile would leave one gap. StartProfileTests can cancel a run before anything is measured, and SectionSubType would then still describe the previous section. I put the field back to I1 as the first step of those tests, so a rejected run shows the starting value. The comments that say the field is never set back become false and have to be rewritten too.

Tests should pin down that a tapered section gives an I2_Profile whose Unit equals Options.Unite, and that running it twice gives the same type and the same values both times. A tapered run followed by a straight one should end with I1 in both the property and the profile, and a tapered run followed by a cancelled one should read I1. Shuffling the face order of a tapered section should not alter E, A or the subtype. A plain straight section should keep its present B, H, A, E and R.

@@ -1,11 +1,11 @@
 /*
  * Recognises an I-shaped section from the planar faces that ProfileRecover has gathered and
  * measures it. StartProfileTests checks the recovered normals and intersections and cancels the
- * run if any rule fails. CalculateProfile then cuts the remaining faces with planes placed from
- * the frame and fills an I1 or I2 profile. GetTransformation supplies the placement that
- * CalculateProfile applies to the chosen surface before its last measurement. IsProfileValid
- * checks the finished values. The subtype found during measuring is kept in a field, so
- * SectionSubType reads I2 after any run that switched to it.
+ * run if any rule fails. MeasureSection then cuts the remaining faces with planes placed from
+ * the frame, and CalculateProfile creates an I1 or I2 profile from what was measured.
+ * GetTransformation supplies the placement that is applied to the web surface before the last
+ * measurement. IsProfileValid checks the finished values. The subtype is kept in a field that
+ * every run sets again, so SectionSubType always describes the latest run.
  */
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
@@ -41,8 +41,8 @@
     class IProfileValidator : ProfileValidator
     {
         /// <summary>
-        /// Starts as I1 and is only ever raised to I2, inside CalculateProfile; nothing here sets
-        /// it back.
+        /// Set back to I1 when the tests of a run start, and set to the measured subtype by
+        /// CalculateProfile.
         /// </summary>
         private SectionSubType ssubtype = SectionSubType.I1;
 
@@ -70,6 +70,31 @@
 
         #endregion Constructor
 
+        #region Measures
+
+        /// <summary>
+        /// What one pass over the faces has found. Every run creates its own instance, so nothing
+        /// is carried from one run into the next.
+        /// </summary>
+        private class SectionMeasures
+        {
+            /// <summary>
+            /// True as soon as one measured flange face is inclined, which makes the section an I2.
+            /// </summary>
+            public bool HasInclinedFlange { get; set; }
+
+            public double FlangeThickness { get; set; }
+
+            public double WebThickness { get; set; }
+
+            /// <summary>
+            /// The original surface that gave WebThickness, or null when no face gave one.
+            /// </summary>
+            public PlanarSurface WebSurface { get; set; }
+        }
+
+        #endregion Measures
+
         #region Methods
 
         /// <summary>
@@ -78,6 +103,9 @@
         /// </summary>
         protected override void StartProfileTests()
         {
+            // A run that is cancelled below must not show the subtype of an earlier run.
+            ssubtype = SectionSubType.I1;
+
             TestMaxXZNormals(2);
             if (cancellationToken) return;
             TestMaxXYNormals(2);
@@ -114,12 +142,35 @@
         }
 
         /// <summary>
+        /// Measures all faces first and creates the profile afterwards, when its subtype is known.
         /// The local variable profile hides the inherited field, which is only written at the end
         /// of this method.
         /// </summary>
         protected override void CalculateProfile()
         {
-            PlanarSurface flangeSurface = null;
+            SectionMeasures measures = MeasureSection();
+            ssubtype = measures.HasInclinedFlange ? SectionSubType.I2 : SectionSubType.I1;
+
+            I_Profile profile = CreateSectionProfile(ssubtype);
+            // The values of a new profile stay the lower limit for the measured ones.
+            profile.E = Math.Max(profile.E, measures.FlangeThickness);
+            profile.A = Math.Max(profile.A, measures.WebThickness);
+
+            // H and E must be final here, because R is calculated from them.
+            if (measures.WebSurface != null)
+                SetRFromWebSurface(profile, measures.WebSurface);
+
+            // Until this line GetTransformation, called by SetRFromWebSurface, still sees the
+            // field's earlier value.
+            base.profile = profile;
+        }
+
+        /// <summary>
+        /// Cuts every face that is not an extreme one and collects the largest flange and web
+        /// values. It changes neither the subtype nor the profile of the validator.
+        /// </summary>
+        private SectionMeasures MeasureSection()
+        {
             // centerOne and centerTwo sit half of DistWithMaxXY on either side of the frame centre
             // along this axis. For example, DistWithMaxXY = 50 gives offsets of +25 and -25, and B
             // = 100.
@@ -136,10 +187,7 @@
             Plane planeThree = new Plane(centerOne, profileRecover.Frame.NormXY);
             Plane planeFour = new Plane(centerTwo, profileRecover.Frame.NormXY);
 
-            I_Profile profile = new I1_Profile();
-            profile.B = profileRecover.DistWithMaxXY * 2;
-            profile.H = profileRecover.DistWithMaxXZ * 2;
-            profile.Unit = profileRecover.Options.Unite;
+            SectionMeasures measures = new SectionMeasures();
 
             foreach (var index in profileRecover.ProfileAnalyzer.PlanarSurfaces)
             {
@@ -148,112 +196,88 @@
                 if (profileRecover.MaxXZ.Contains(index) || profileRecover.MaxXY.Contains(index))
                     continue;
 
-                List<ICurve> curves = null;
-
                 // The face is first cut with the plane through centerOne. Only when that gives no
                 // curve is the plane through centerTwo tried, and the matching centre is kept for
                 // the distance.
-                curves = ((PlanarSurface)surface).IntersectWith(planeThree, profileRecover.ProfileAnalyzer.Options.Precision).ToList();
+                List<ICurve> curves = CutFace(surface, planeThree);
                 Point3D centerFinal = centerOne;
-                if (curves == null || curves.Count == 0)
+                if (curves.Count == 0)
                 {
-                    curves = ((PlanarSurface)surface).IntersectWith(planeFour, profileRecover.ProfileAnalyzer.Options.Precision).ToList();
+                    curves = CutFace(surface, planeFour);
                     centerFinal = centerTwo;
                 }
 
-                if (curves != null && curves.Count >= 1)
+                // A face handled here never reaches the test below. A face falls through only when
+                // its first curve is not a Line, or when both cuts found nothing.
+                if (curves.FirstOrDefault() is Line flangeLine)
                 {
-                    if (curves[0] is Line line)
-                    {
-                        var direc = line.Direction;
-                        direc.Normalize();
-                        if (Vector3D.AreCoincident(direc, direction, 0.001) || Vector3D.AreOpposite(direc, direction, 0.001))
-                            continue;
-
-                        // The switch to I2 happens once at most, because ssubtype changes and the
-                        // guard then fails. H, B, A and E found so far carry over, and PRC is set
-                        // to a fixed 14.0.
-                        if (SectionSubType == SectionSubType.I1)
-                        {
-                            if (!Vector3D.AreCoincident(profileRecover.Frame.NormZX, surface.Plane.AxisZ)
-                                && !Vector3D.AreOpposite(profileRecover.Frame.NormZX, surface.Plane.AxisZ)
-                                && Vector3D.AngleBetween(profileRecover.Frame.NormZX, surface.Plane.AxisZ) > 1)
-                            {
-                                ssubtype = SectionSubType.I2;
-                                var current_profile = profile.Clone() as I1_Profile;
-                                profile = new I2_Profile();
-                                profile.H = current_profile.H;
-                                profile.B = current_profile.B;
-                                profile.A = current_profile.A;
-                                profile.E = current_profile.E;
-                                ((I2_Profile)profile).PRC = 14.0;
-                            }
-                        }
-
-                        // The segment stretches the cut line by 99999 both ways, so the distance
-                        // behaves like a distance to an infinite line. With H = 200 and distance1
-                        // = 92, distance2 is 8, and E becomes 8 if it was smaller.
-                        Segment3D segment = new Segment3D(line.StartPoint + direc * 99999, line.StartPoint + direc * -99999);
-                        double distance1 = centerFinal.DistanceTo(segment);
-                        double distance2 = Math.Abs(profile.H / 2.0 - distance1);
-
-                        if (distance2 > profile.E)
-                            profile.E = distance2;
-                        // A face handled here never reaches the test below. A face falls through
-                        // only when its first curve is not a Line, or when both cuts found
-                        // nothing.
-                        continue;
-                    }
+                    if (!IsAlongDirection(flangeLine, direction))
+                        MeasureFlangeFace(surface, flangeLine, centerFinal, measures);
+                    continue;
                 }
                 // Only faces whose normal lies along the XY plane's Z axis, in either sense,
                 // within 0.001, are cut with planeOne.
                 if (Vector3D.AngleBetween(surface.Plane.AxisZ, profileRecover.Frame.PlaneXY.AxisZ) < 0.001
                     || Vector3D.AngleBetween(surface.Plane.AxisZ, profileRecover.Frame.PlaneXY.AxisZ * -1) < 0.001)
                 {
-                    curves = ((PlanarSurface)surface).IntersectWith(planeOne, profileRecover.ProfileAnalyzer.Options.Precision).ToList();
-                    if (curves != null && curves.Count >= 1)
+                    if (CutFace(surface, planeOne).FirstOrDefault() is Line webLine && !IsAlongDirection(webLine, direction))
                     {
-                        if (curves[0] is Line line)
+                        // The largest value of twice the distance from the frame centre is kept,
+                        // with the original surface that gave it. A distance of 4 gives 8.
+                        double thickness = 2 * DistanceToLine(profileRecover.Frame.Center, webLine);
+                        if (thickness > measures.WebThickness)
                         {
-                            var direc = line.Direction;
-                            direc.Normalize();
-                            if (Vector3D.AreCoincident(direc, direction, 0.001) || Vector3D.AreOpposite(direc, direction, 0.001))
-                                continue;
-
-                            Segment3D segment = new Segment3D(line.StartPoint + direc * 99999, line.StartPoint + direc * -99999);
-                            double distance1 = profileRecover.Frame.Center.DistanceTo(segment);
-                            // A keeps the largest value of twice the distance from the frame
-                            // centre, and flangeSurface is the original surface that gave it.
-                            // distance1 = 4 gives A = 8.
-                            if (2*distance1 > profile.A)
-                            {
-                                flangeSurface = profileRecover.ProfileAnalyzer.OriginalSurfaces[index] as PlanarSurface;
-                                profile.A = 2 * distance1;
-                            }
+                            measures.WebSurface = profileRecover.ProfileAnalyzer.OriginalSurfaces[index] as PlanarSurface;
+                            measures.WebThickness = thickness;
                         }
                     }
                 }
             }
 
-            if(flangeSurface != null)
-            {
-                // A clone of the surface's generic form is moved by GetTransformation, so the
-                // original surface stays unchanged. Regen makes BoxSize current.
-                Surface genericSurface = (flangeSurface.GetGeneric().Clone() as Surface);
-                genericSurface.TransformBy(GetTransformation());
-                genericSurface.Regen(LocalSettings.GraphicOptions.Tolerance);
-
-                // With H = 200, a box height of 160 and E = 8, R is |200 - 160 - 16| / 2 = 12.
-                var T = Math.Abs(profile.H - genericSurface.BoxSize.Y - 2 * profile.E) / 2.0;
-                if (profile.SubType == SectionSubType.I1)
-                    ((I1_Profile)profile).R = T;
-                else if (profile.SubType == SectionSubType.I2)
-                    ((I2_Profile)profile).R = T;
-            }
-
-            // Until this line GetTransformation, called above, still sees the field's earlier
-            // value.
-            base.profile = profile;
+            return measures;
+        }
+
+        /// <summary>
+        /// Records the inclination of a flange face and its distance from the outer side. With
+        /// DistWithMaxXZ = 100 and a cut line 92 away from the centre, the distance is 8.
+        /// </summary>
+        private void MeasureFlangeFace(PlanarSurface surface, Line line, Point3D center, SectionMeasures measures)
+        {
+            Vector3D normal = profileRecover.Frame.NormZX;
+            if (!Vector3D.AreCoincident(normal, surface.Plane.AxisZ)
+                && !Vector3D.AreOpposite(normal, surface.Plane.AxisZ)
+                && Vector3D.AngleBetween(normal, surface.Plane.AxisZ) > 1)
+            {
+                measures.HasInclinedFlange = true;
+            }
+
+            double thickness = Math.Abs(profileRecover.DistWithMaxXZ - DistanceToLine(center, line));
+            if (thickness > measures.FlangeThickness)
+                measures.FlangeThickness = thickness;
+        }
+
+        private List<ICurve> CutFace(PlanarSurface surface, Plane plane)
+        {
+            return surface.IntersectWith(plane, profileRecover.ProfileAnalyzer.Options.Precision).ToList();
+        }
+
+        private static bool IsAlongDirection(Line line, Vector3D direction)
+        {
+            var direc = line.Direction;
+            direc.Normalize();
+            return Vector3D.AreCoincident(direc, direction, 0.001) || Vector3D.AreOpposite(direc, direction, 0.001);
+        }
+
+        /// <summary>
+        /// The segment stretches the cut line by 99999 both ways, so the distance behaves like a
+        /// distance to an infinite line.
+        /// </summary>
+        private static double DistanceToLine(Point3D center, Line line)
+        {
+            var direc = line.Direction;
+            direc.Normalize();
+            Segment3D segment = new Segment3D(line.StartPoint + direc * 99999, line.StartPoint + direc * -99999);
+            return center.DistanceTo(segment);
         }
 
         protected override bool IsProfileValid()
@@ -274,6 +298,28 @@
             }
 
             return valid;
+        }
+
+        /// <summary>
+        /// Creates the profile of the given subtype with the outer sizes and the unit, which are
+        /// the same for I1 and I2. An I2 profile also gets a fixed PRC of 14.0.
+        /// </summary>
+        private I_Profile CreateSectionProfile(SectionSubType subType)
+        {
+            I_Profile profile;
+            if (subType == SectionSubType.I2)
+                profile = new I2_Profile();
+            else
+                profile = new I1_Profile();
+
+            profile.B = profileRecover.DistWithMaxXY * 2;
+            profile.H = profileRecover.DistWithMaxXZ * 2;
+            profile.Unit = profileRecover.Options.Unite;
+
+            if (profile is I2_Profile inclinedProfile)
+                inclinedProfile.PRC = 14.0;
+
+            return profile;
         }
 
         protected override Transformation GetTransformation()
@@ -361,6 +407,26 @@
             return new Transformation(transform3d.Matrix.ToArray());
         }
 
+        /// <summary>
+        /// Calculates R from the height that the web surface has once it is placed by
+        /// GetTransformation. H and E of the given profile must already be set.
+        /// </summary>
+        private void SetRFromWebSurface(I_Profile profile, PlanarSurface webSurface)
+        {
+            // A clone of the surface's generic form is moved, so the original surface stays
+            // unchanged. Regen makes BoxSize current.
+            Surface genericSurface = (webSurface.GetGeneric().Clone() as Surface);
+            genericSurface.TransformBy(GetTransformation());
+            genericSurface.Regen(LocalSettings.GraphicOptions.Tolerance);
+
+            // With H = 200, a box height of 160 and E = 8, R is |200 - 160 - 16| / 2 = 12.
+            var T = Math.Abs(profile.H - genericSurface.BoxSize.Y - 2 * profile.E) / 2.0;
+            if (profile.SubType == SectionSubType.I1)
+                ((I1_Profile)profile).R = T;
+            else if (profile.SubType == SectionSubType.I2)
+                ((I2_Profile)profile).R = T;
+        }
+
         #endregion Methods
     }
 }
